The battle values of a monster group (battle HP, battle MP, HP checkpoint flags, skill order) are tied to a position in monsterData, not to a monster. If monsterData is changed directly, by taking a monster out of the middle, swapping two or putting another in a slot, the survivors end up with someone else's HP, MP and skill turn. Each monster should keep its own values wherever it stands in the list, a monster new to the group should start from its current status, and values of departed monsters should go. Existing members must keep their signatures and out-of-range results.

The working values live in four lists, battleHP, battleMP, hpPer and skillOrder, and the only thing connecting an entry to a monster is that both have the same index. CheckData keeps that connection by comparing counts. It pads when there are fewer entries than monsters and trims when there are more. It never looks at which monster an entry was made for, so it can confirm that the lengths agree but not that the contents do.

The weak spot is the trimming loop. Its own comment says it exists for monsters taken out of monsterData without RemoveData, yet it always drops the last entry. That is right only when the last monster is the one that left. monsterData is a public field, so nothing stops other code from removing at any index.

Take three monsters A, B and C with battle HP 12, 30 and 45, and suppose B is taken straight out of monsterData. On the next access CheckData finds three entries for two monsters and drops index 2, the 45. GetBattleHP(1) now asks about C and answers 30, which is B's value. C has silently lost 15 HP and also inherits B's MP, checkpoint flags and place in the skill rotation.

When the count does not change, nothing is noticed at all. If A is taken out and D appended before the next access, there are still three entries and three monsters, so neither loop runs. B reads 12, C reads 30 and D reads 45, whatever HP D's status holds. Swapping two monsters, or assigning a different one to a slot, fails in the same way.

The cause is missing information: an entry does not know its owner. I could make monsterData private and force every change through AddData and RemoveData, but MobController assigns a fresh list to monsterData and iterates over it, and the field is part of a serializable class. Hiding it would break callers and could touch saved data. So the entry has to carry the identity itself.

Doing that with a fifth parallel list of owners would work, but it makes the awkward part worse, since every move would then have to be repeated five times in step. I prefer one list of small BattleWork objects, each holding its owner plus hp, mp, hpPer and skillOrder. Moving or dropping a monster's values becomes a single list operation, and the four values cannot drift apart from each other. RemoveWork, which only exists to repeat a removal four times, has no job left.

A dictionary keyed by monster is the other obvious candidate. It would depend on how MonsterDataSet defines equality and hashing, and it could not hold the same object twice. The present lists give two separate entries to a monster that appears in two slots, and I want to keep that. An ordered list also lets the accessors go on indexing by no after their existing bounds check.

The alignment itself is a single pass. For each index i, FindWork looks for the monster's entry from position i onward. If it is already at i, nothing happens. If it is further along, it moves to i. If there is none, a new entry is inserted at i. After step i, entries 0 to i belong to monsters 0 to i, so whatever remains beyond the last monster belongs to monsters that have left, and one RemoveRange clears it.

With the first example, step 0 finds A at 0 and step 1 finds C at 2 and moves it ahead of B. The list is then A, C, B, and the leftover B goes. GetBattleHP(1) answers 45. With the second example, B moves to 0, C to 1, D gets a new entry filled from its status, and A's entry falls off the end, so the reads are 30, 45 and D's own current HP. Searching from i rather than from 0 is also what gives a monster listed twice two entries, because the first one is already behind the search.

I compare with ReferenceEquals on purpose. Monsters of one group share an id, so any value-based equality on MonsterDataSet could take one for another and reproduce the very mix-up I am removing. This relies on MonsterDataSet being a class, which it probably is given how it is used, but I should confirm it: for a struct the comparison would never match and the values would reset on every call.

Identity has consequences that a caller can notice. Putting a different object into a slot now starts from that object's status, even if it is meant as a copy of the old monster. Code that replaces a monster with a clone in mid-battle and counts on the slot keeping its battle HP would have to set it with SetBattleHPValue; that still has to be checked among the callers. Likewise, a monster taken out, followed by any access, and then put back starts afresh. A null assigned over an existing monster now throws in CheckData, as a null in a slot without an entry already does.

The common paths give what they give today. In MobController a new empty list is assigned and CheckData is called, which still leaves no entries. CheckData never writes into the monsterData list once it exists, so looping over that list while calling the accessors stays safe. The out-of-range answers of 0 and null, and the floor of 0 for MP, sit in expressions where only the source of the value changes. The working list stays NonSerialized, so it is null after loading and rebuilt by CheckData, as the four lists are.

The cost is a little more work per access, because every accessor calls CheckData and it now visits each monster instead of comparing two counts. For an aligned list FindWork returns on its first comparison, so that is one reference check per monster. MobController caps the number it adds at 5, so groups are small and I see no reason to add a change marker that direct writes to monsterData would bypass anyway.

A test should build a group of three with AddData, give each a distinct HP through SetBattleHPValue and a distinct MP through SubBattleMP, and keep the objects returned by GetHPPerFlg. It should then remove the middle monster directly from monsterData and check that index 1 gives the third monster's HP, MP and the very same flag object. Further cases should cover a swap, a removal plus an append that leaves the count equal, one monster listed twice with different HP values, and skill order continuing for a monster that has moved. RemoveData on a middle index belongs there too, since it must keep agreeing with the direct removal.

@@ -1,9 +1,9 @@
 /*
- * Keeps a group's monsters and four working lists (battle HP, battle MP, HP checkpoint flags,
- * skill order) aligned index by index. Each accessor first calls CheckData, which creates the
- * working lists when they are missing and pads or trims them to monsterData's count. Reads of an
- * index out of range give 0, null or -1 instead of throwing. RemoveData drops the same index from
- * every list, so the lists stay parallel.
+ * Keeps one working entry (battle HP, battle MP, HP checkpoint flags, skill order) for each of a
+ * group's monsters. Each accessor first calls CheckData, which creates the list of entries when it
+ * is missing and brings it into the order of monsterData. An entry belongs to a monster, not to an
+ * index, so it follows its monster when monsterData is changed directly. Reads of an index out of
+ * range give 0, null or -1 instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,7 @@
 /// <summary>
 /// One monster group of a MonsterPartyDataSet: the monster id (-1 = empty group), how many of it
 /// the formation holds, and the monsters created for the battle. The battle keeps per-monster
-/// working values (battle HP/MP, HP checkpoints, skill order) in lists parallel to monsterData.
+/// working values (battle HP/MP, HP checkpoints, skill order) in one entry for each monster.
 /// </summary>
 [Serializable]
 public class Members
@@ -22,13 +22,31 @@
     public List<MonsterDataSet> monsterData;
 
     /// <summary>
-    /// These lists are not serialized, so after loading they are null until CheckData builds them
-    /// again.
+    /// One entry per monster, in the order of monsterData. The list is not serialized, so after
+    /// loading it is null until CheckData builds it again.
     /// </summary>
-    [NonSerialized] private List<int> battleHP;
-    [NonSerialized] private List<int> battleMP;
-    [NonSerialized] private List<HPPerFlg> hpPer;
-    [NonSerialized] private List<int> skillOrder;
+    [NonSerialized] private List<BattleWork> work;
+
+    /// <summary>
+    /// The working values of one monster, tied to the monster itself and not to its index.
+    /// </summary>
+    private class BattleWork
+    {
+        public readonly MonsterDataSet owner;
+        public readonly HPPerFlg hpPer;
+        public int hp;
+        public int mp;
+        public int skillOrder;
+
+        public BattleWork(MonsterDataSet md)
+        {
+            owner = md;
+            hpPer = new HPPerFlg();
+            hp = md.status.hp.now;
+            mp = md.status.mp.now;
+            skillOrder = 0;
+        }
+    }
 
     public Members()
     {
@@ -38,42 +56,43 @@
         monsterData = new List<MonsterDataSet>();
     }
 
-    // 作業リストを monsterData の数にそろえる
+    // 作業リストを monsterData の並びにそろえる
     public void CheckData()
     {
         if (monsterData == null)
         {
             monsterData = new List<MonsterDataSet>();
         }
-        if (battleHP == null)
+        if (work == null)
         {
-            battleHP = new List<int>();
-            battleMP = new List<int>();
-            hpPer = new List<HPPerFlg>();
-            skillOrder = new List<int>();
+            work = new List<BattleWork>();
         }
-        // Padding starts from the monster at the first index with no working entry. With 2 entries
-        // and 3 monsters, monster 2's current HP and MP are added.
-        while (battleHP.Count < monsterData.Count)
+        // After step i, entries 0 to i belong to monsters 0 to i. With entries A, B, C and monsters
+        // A, C, step 1 moves C's entry ahead of B's.
+        for (int i = 0; i < monsterData.Count; i++)
         {
-            MonsterDataSet md = monsterData[battleHP.Count];
-            battleHP.Add(md.status.hp.now);
-            battleMP.Add(md.status.mp.now);
-            hpPer.Add(new HPPerFlg());
-            skillOrder.Add(0);
+            int at = FindWork(monsterData[i], i);
+            if (at < 0)
+            {
+                // A monster without an entry starts from its current HP and MP.
+                work.Insert(i, new BattleWork(monsterData[i]));
+            }
+            else if (at > i)
+            {
+                BattleWork w = work[at];
+                work.RemoveAt(at);
+                work.Insert(i, w);
+            }
         }
-        // Trims from the end when monsters were removed from monsterData without RemoveData.
-        while (battleHP.Count > monsterData.Count)
-        {
-            RemoveWork(battleHP.Count - 1);
-        }
+        // Entries left behind the last monster belong to monsters no longer in monsterData.
+        work.RemoveRange(monsterData.Count, work.Count - monsterData.Count);
     }
 
     public void AddData(MonsterDataSet md)
     {
         CheckData();
         monsterData.Add(md);
-        // The second call adds the working entries for the monster just appended.
+        // The second call adds the working entry for the monster just appended.
         CheckData();
     }
 
@@ -83,16 +102,24 @@
         if (no > -1 && no < monsterData.Count)
         {
             monsterData.RemoveAt(no);
-            RemoveWork(no);
+            work.RemoveAt(no);
         }
     }
 
-    private void RemoveWork(int no)
+    /// <summary>
+    /// The index of md's entry at or after from, or -1. It compares references, because the
+    /// monsters of one group share the same id.
+    /// </summary>
+    private int FindWork(MonsterDataSet md, int from)
     {
-        battleHP.RemoveAt(no);
-        battleMP.RemoveAt(no);
-        hpPer.RemoveAt(no);
-        skillOrder.RemoveAt(no);
+        for (int n = from; n < work.Count; n++)
+        {
+            if (ReferenceEquals(work[n].owner, md))
+            {
+                return n;
+            }
+        }
+        return -1;
     }
 
     public void SetBattleHP(int no)
@@ -101,15 +128,15 @@
         if (no > -1 && no < monsterData.Count)
         {
             // Copies both HP and MP back from the monster's status.
-            battleHP[no] = monsterData[no].status.hp.now;
-            battleMP[no] = monsterData[no].status.mp.now;
+            work[no].hp = monsterData[no].status.hp.now;
+            work[no].mp = monsterData[no].status.mp.now;
         }
     }
 
     public int GetBattleHP(int no)
     {
         CheckData();
-        return no > -1 && no < monsterData.Count ? battleHP[no] : 0;
+        return no > -1 && no < monsterData.Count ? work[no].hp : 0;
     }
 
     public void SetBattleHPValue(int no, int val)
@@ -117,14 +144,14 @@
         CheckData();
         if (no > -1 && no < monsterData.Count)
         {
-            battleHP[no] = val;
+            work[no].hp = val;
         }
     }
 
     public int GetBattleMP(int no)
     {
         CheckData();
-        return no > -1 && no < monsterData.Count ? battleMP[no] : 0;
+        return no > -1 && no < monsterData.Count ? work[no].mp : 0;
     }
 
     public void SubBattleMP(int no, int val)
@@ -133,14 +160,14 @@
         if (no > -1 && no < monsterData.Count)
         {
             // MP floors at 0: with 5 MP and a cost of 8 the result is 0.
-            battleMP[no] = battleMP[no] - val > 0 ? battleMP[no] - val : 0;
+            work[no].mp = work[no].mp - val > 0 ? work[no].mp - val : 0;
         }
     }
 
     public HPPerFlg GetHPPerFlg(int no)
     {
         CheckData();
-        return no > -1 && no < monsterData.Count ? hpPer[no] : null;
+        return no > -1 && no < monsterData.Count ? work[no].hpPer : null;
     }
 
     /// <summary>
@@ -159,10 +186,10 @@
             // The search starts just after the last skill used and wraps around. With 3 skills and
             // skillOrder 2 it checks 2, 0, 1. Using skill 2 sets skillOrder to 3, which wraps to 0
             // on the next call.
-            int idx = (skillOrder[no] + n) % sk.Count;
-            if (sk[idx].skillData != null && sk[idx].skillData.CheckUse() && sk[idx].skillData.culcMP() <= battleMP[no])
+            int idx = (work[no].skillOrder + n) % sk.Count;
+            if (sk[idx].skillData != null && sk[idx].skillData.CheckUse() && sk[idx].skillData.culcMP() <= work[no].mp)
             {
-                skillOrder[no] = idx + 1;
+                work[no].skillOrder = idx + 1;
                 return sk[idx].skillData.id;
             }
         }
